When the paper tape of a printing calculator is scrolled back, nothing on the paper says so. Older lines look just like the newest ones, so a user can take an old result for the current one, and on a long tape there is no hint how far back the view is or how much paper is left. While the paper is scrolled back, show at its right edge which part of the tape is in view, on the HP-19C, HP-10 and HP-91 alike. With the newest line at the bottom, the paper should look as it does today.

The drawing code already receives everything it needs to know about the scroll position, but uses it only to pick which lines appear and where the top edge of torn paper lies. `Draw19` and `Draw91` each hand `scroll` to `DrawPaper`, lay the photo's plastic window over the result and stop. Nothing drawn depends on whether `scroll` is zero in a way a user could recognise as "this is not the end of the tape".

That matters because the tape is a record of results. A user who has scrolled back a few lines and then looks at the bottom line of the opening sees a number in the place where the latest result normally is. The paper gives no clue that newer lines lie below, nor whether there are ten older lines above or several hundred. A small proportional mark answers both questions at once, and people read it without instruction because every scrollable window has one.

I considered printing a text such as a line number on the paper instead. That would put something on the tape the calculator never printed, and it would compete with the digits for a narrow strip. A real scroll bar control would belong to the form and not to the painted photo, and it would have to follow the photo's scale. A thin translucent bar at the right edge of the paper stays within the job of this class, which is to draw what is seen through the opening.

The position calculation deserves to be separate from the painting. `Scrolled` already holds the arithmetic of how far the tape may move, as a pure function of `scroll`, `lines`, `count` and `visible`. I put `ScrollMark` right after it in the same spirit: it takes the track, the scroll position, the number of lines and the number of visible lines, and returns a rectangle in photo coordinates. It can then be checked with plain numbers, with no `Graphics` involved.

The range must agree with `Scrolled`, whose upper limit is `count - visible`. So the share scrolled back is `scroll` divided by `count - visible`, and the mark touches the top of the track exactly when the oldest line is at the top. Dividing by `count` alone would leave the mark short of the top at the end of the tape, which would suggest there is more to see. I also cap the share at 1, so a scroll position larger than the tape allows cannot push the mark out of the opening.

Take a track 50 high starting at 0, with 5 visible lines and 20 lines on the tape. Today a scroll of 3 only shifts the lines, and the paper carries no other sign of it. With the mark, its length is 50 × 5 / 20 = 12.5, and it has 37.5 of free travel. Three of the 15 hidden lines is a share of 0.2, so the mark runs from 30 to 42.5. At the limit of 15 it runs from 0 to 12.5.

A long tape needs a lower bound on the length. With 1000 lines on the same track the proportional length would be 0.25, which is invisible at any ordinary scale. `MarkMinLength` keeps it at 6, and because the travel is computed from the final length, the mark still reaches both ends. The length is also limited to the track's height, so the minimum can never make it stick out of a very low opening.

When `scroll` is 0, `ScrollMark` returns an empty rectangle and `DrawScrollMark` returns before it touches the graphics object. The same happens when the whole tape fits, where `count - visible` is not positive; that check also keeps the division safe. I prefer hiding the mark to showing it permanently at the bottom: the ordinary view keeps its photographic look, and the mere presence of the mark already says that the newest line is out of sight. The devices keep a fractional scroll position and pass it cast to `int`, so a movement of less than a line shows neither shifted lines nor a mark, which is consistent.

Order of drawing matters. The plastic window is a part of the photo painted in front of the paper, and it probably tints or covers some of what lies behind it. The mark is information for the user and not ink, so it is drawn after the window in both methods. Its faint groove spans the full track and gives the darker bar something to be measured against, since a bar alone would not tell where the tape's ends are.

The two models differ in their track. For `Draw19` the print line is `opening.Bottom`, so the opening itself is the track. That method serves both the HP-19C and the HP-10, so both get the mark together. For `Draw91` the paper area continues to the bottom of the paper background, but lines are printed above `HP91Photo.TearEdge`. I therefore end the track at the tear edge, so that the bottom of the mark lines up with the newest line. Each method passes its own constant for the visible lines, `VisibleLines19` or `VisibleLines91`, the same values the devices use when they limit scrolling.

The signatures of `Draw19` and `Draw91` stay as they are, so the devices need no change. The mark is 2 units wide and sits 1 unit from the right edge. It probably falls in the margin beside the printed characters, but that depends on the photo measurements and still has to be checked on screen for each model; the translucent colours keep a digit readable should they meet. I set the smoothing mode for the rounded ends and put the previous value back, so later drawing on the same `Graphics` is not affected.

A test should pin down `ScrollMark` with a few values: empty for a scroll of 0 and for a tape that fits, the 30 to 42.5 case above, the top of the track at `count - visible`, and a length of 6 on a tape of 1000 lines. A scroll beyond the limit should give the same rectangle as the limit itself. On the painted side it is enough to compare an unscrolled drawing with today's, since that is the one view that must not change.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Draws the paper tape of the printing calculators: the newest line at the bottom of the paper
 /// opening, older lines above it, a torn edge where the paper was torn off, and the photo's
-/// plastic window over the paper.
+/// plastic window over the paper. While the paper is scrolled back, a mark at its right edge shows
+/// which part of the tape is in view.
 /// </summary>
 internal static class PrinterPainter
 {
     private const float LineHeight19 = 10;
     private const float LineHeight91 = HP91Photo.PaperEdgeHeight;
+
+    /// <summary>The scroll mark's width and its distance from the right edge of the paper.</summary>
+    private const float MarkWidth = 2;
+    private const float MarkMargin = 1;
+
+    /// <summary>The least length of the scroll mark, so that it stays recognizable on a long tape.</summary>
+    private const float MarkMinLength = 6;
 
     /// <summary>The lines the HP-19C's and HP-10's paper opening shows.</summary>
     public static readonly int VisibleLines19 = (int)(HP19Photo.PaperOpening.Height / LineHeight19);
@@ -23,11 +31,28 @@
 
     private static readonly Color Paper = Color.FromArgb(246, 244, 236);
     private static readonly Color Ink = Color.FromArgb(60, 60, 90);
+    private static readonly Color Mark = Color.FromArgb(150, 60, 60, 90);
+    private static readonly Color MarkGroove = Color.FromArgb(40, 60, 60, 90);
 
     /// <summary>The scroll position after moving <paramref name="lines"/> lines back: from 0 (the newest line at the bottom)
     /// to where the oldest line shows at the top.</summary>
     public static float Scrolled(float scroll, float lines, int count, int visible) =>
         Math.Max(0, Math.Min(scroll + lines, count - visible));
+
+    /// <summary>
+    /// The scroll mark on <paramref name="track"/>, the part of the paper that shows the lines: as long in proportion as
+    /// the visible lines are to the whole tape, and at the top when the oldest line shows at the top. Empty while the
+    /// newest line is at the bottom or the whole tape fits.
+    /// </summary>
+    public static RectangleF ScrollMark(RectangleF track, int scroll, int count, int visible)
+    {
+        var hidden = count - visible;
+        if (scroll <= 0 || hidden <= 0) return RectangleF.Empty;
+        var length = Math.Min(track.Height, Math.Max(MarkMinLength, track.Height * visible / count));
+        var back = Math.Min(1f, (float)scroll / hidden);
+        var top = track.Top + (track.Height - length) * (1 - back);
+        return new RectangleF(track.Right - MarkMargin - MarkWidth, top, MarkWidth, length);
+    }
 
     public static void Draw19(Graphics g, CalculatorRenderer r, Bitmap photo, IReadOnlyList<string> paper, int scroll,
         bool torn, int offset)
@@ -36,6 +61,7 @@
         DrawPaper(g, r, opening, opening.Bottom, LineHeight19, HP19Photo.PrintCharWidth, paper, scroll,
             torn ? opening.Bottom : opening.Top, offset);
         DrawPhotoPart(g, r, photo, HP19Photo.PlasticWindow);
+        DrawScrollMark(g, r, opening, scroll, paper.Count, VisibleLines19);
     }
 
     public static void Draw91(Graphics g, CalculatorRenderer r, Bitmap photo, IReadOnlyList<string> paper, int scroll,
@@ -47,6 +73,9 @@
             HP91Photo.TearEdge, LineHeight91, HP91Photo.PrintCharWidth, paper, scroll,
             torn ? HP91Photo.PaperTopInPhoto : opening.Top, 0);
         DrawPhotoPart(g, r, photo, HP91Photo.PlasticWindow);
+        // The lines end at the tear edge, though the paper goes on below it.
+        DrawScrollMark(g, r, new RectangleF(opening.X, opening.Y, opening.Width, HP91Photo.TearEdge - opening.Y),
+            scroll, paper.Count, VisibleLines91);
     }
 
     /// <summary>
@@ -99,6 +128,30 @@
         g.Clip = clip;
     }
 
+    /// <summary>Draws the scroll mark in its groove along <paramref name="track"/>, or nothing if the paper isn't scrolled back.</summary>
+    private static void DrawScrollMark(Graphics g, CalculatorRenderer r, RectangleF track, int scroll, int count,
+        int visible)
+    {
+        var mark = ScrollMark(track, scroll, count, visible);
+        if (mark.IsEmpty) return;
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        FillRounded(g, MarkGroove, r.ToPixels(new RectangleF(mark.X, track.Y, mark.Width, track.Height)));
+        FillRounded(g, Mark, r.ToPixels(mark));
+        g.SmoothingMode = smoothing;
+    }
+
+    /// <summary>Fills an upright bar with round ends.</summary>
+    private static void FillRounded(Graphics g, Color color, RectangleF bar)
+    {
+        using var path = new GraphicsPath();
+        path.AddArc(bar.Left, bar.Top, bar.Width, bar.Width, 180, 180);
+        path.AddArc(bar.Left, bar.Bottom - bar.Width, bar.Width, bar.Width, 0, 180);
+        path.CloseFigure();
+        using var brush = new SolidBrush(color);
+        g.FillPath(brush, path);
+    }
+
     /// <summary>Redraws a part of the photo, such as the plastic window in front of the paper.</summary>
     private static void DrawPhotoPart(Graphics g, CalculatorRenderer r, Bitmap photo, RectangleF part)
     {
